The multiply filter keeps its blend weight in two fields that must always agree. Three places keep them in step: both constructors and the `Porcent` setter each write the weight and its complement again. Adding another way to set the weight means remembering that rule once more.

The pixel loop is also a three-level nest over rows, columns and colour planes, yet it only ever advances one running index.

I want the filter reduced to a single source of truth for the weight and a plain walk over the samples. Every result must stay exactly as it is today, including the default weight of 1.

Today the class holds `porcent` and `porcentI` side by side, and the whole point of `porcentI` is to be `1f-porcent`. That invariant is enforced by hand in three spots. The `Porcent` setter assigns both. The one-argument constructor writes `porcent=1f` and `porcentI = 0` as literal values. The two-argument constructor repeats the setter's arithmetic with `amount`. Nothing breaks today, but the literal pair in the first constructor is the weakest link. It restates the rule instead of deriving it, and it is the kind of line that drifts when someone changes the default.

The cleanest fix is to stop storing the complement at all. `Apply` is the only place that reads `porcentI`, so it can compute the complement once per call from the current weight. The setter then just stores the value. The two-argument constructor stores `amount`. The one-argument constructor can chain to the two-argument one with `1f`, so the default lives in exactly one expression.

I also want `Apply` to read `porcent` once into a local and derive the complement from that same local. Then a single call uses one consistent pair of weights, rather than rereading the field inside the loop. The doc comment on `Porcent` currently says it sets the weight and its complement together. That stops being literally true, so it needs rewording: the complement is derived when the filter runs, and the two still sum to 1.

I consider keeping `porcentI` and routing all three writers through one private helper. That still leaves two fields whose only relationship is an invariant, and it adds a method whose sole job is to keep them synchronised. Deriving the value is simpler and removes the failure mode entirely.

I also consider folding the blend into `val*(t*porcent + porcentI)`. That is algebraically the same but not bit-for-bit the same in float arithmetic, so I keep the existing form `(val*t)*weight + val*keep` exactly. Only the name of the complement changes. `keep` is computed as `1f-weight`, the same float expression the setter used, so its value is identical.

The loop is the other piece of ceremony. It runs `y` over `height`, `x` over `width` and `i` over `colorplanes`, but none of those counters is ever used. Only `pixel` indexes the three images, and it increments once per innermost iteration. The body therefore executes exactly `height*width*colorplanes` times with `pixel` running from 0 upward, which is a single flat loop over `rect.Width*rect.Height*colorplanes` samples. The existing comment already says that source and operand are cropped to the same rect and read with one running index. The flat loop states that directly instead of hiding it under three dead counters.

Switching `pixel` from `uint` to `int` is harmless for array indexing. The sample count of a single float buffer cannot exceed the int range anyway. With a zero width or height the count is zero and the loop does nothing, just as the nested loops did.

Two worked values from the comment that stays in the loop show nothing moves. With `val` 0.5 and operand 0.4 under the default constructor, the weight is 1 and `keep` is 0. The product is 0.2*1 + 0.5*0 = 0.2, exactly what the old `porcentI` of 0 produced. With `Porcent` set to 0.5, `keep` is 0.5 and the result is 0.2*0.5 + 0.5*0.5 = 0.1 + 0.25 = 0.35. Under the old code `porcentI` was also 0.5, giving the same 0.35.

Setting the weight to 0.25 used to store a complement of 0.75. Now 0.75 is computed inside `Apply` from the same subtraction. A caller constructing via `new ImgMul(i)` still gets a weight of 1 through the chained constructor. The public surface is unchanged: both constructors, the write-only `Porcent` property and both `Apply` overloads keep their signatures.

Nothing else has to move. The cropping decision for `cImg`, the unconditional `img.Clone( rect )` for the operand, the destination allocation and the disposal of the working copies all stay as they are. The index range also stays the same. If the source is smaller than the rect, the old loop would have read past the end in the same way the new one does, so that behaviour is not altered here.

A test should pin the numbers above. It should apply the one-argument form and check 0.5 against 0.4 gives 0.2 on every plane. It should then set `Porcent` to 0.5 and check 0.35. Ideally it uses a three-plane image and a rect smaller than the source, so the flattened index is exercised across planes and on a cropped region. Existing tests that construct the filter with just an image should keep passing unchanged.

@@ -10,28 +10,23 @@
 	{
 		RGBImage img;
 		float porcent;
-		float porcentI;
 		/// <summary>
-		/// Write-only. It sets the blend weight and its complement together, so they always sum to
-		/// 1.
+		/// Write-only. It sets the blend weight; its complement is derived from it when the
+		/// filter is applied, so the two always sum to 1.
 		/// </summary>
 		public float Porcent
 		{
 			set
 			{
 				porcent = value;
-				porcentI = 1f-porcent;
 			}
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImgMul"/> class.
 		/// </summary>
 		/// <param name="image">The image.</param>
-		public ImgMul( RGBImage image )
+		public ImgMul( RGBImage image ) : this( image, 1f )
 		{
-			img = image;
-			porcent=1f;
-			porcentI = 0;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImgMul"/> class.
@@ -42,7 +37,6 @@
 		{
 			img = image;
 			porcent = amount;
-			porcentI = 1f-amount;
 		}
 		/// <summary>
 		/// Applies the multiplication to the specified image.
@@ -63,25 +57,20 @@
 			// The operand is cropped to the same rect as the source, and both are read with one
 			// running index.
 			RGBImage tImg = (RGBImage)img.Clone( rect );
-			int height = rect.Height;
-			int width = rect.Width;
-			uint pixel=0;
+			// Rows, columns and color planes share one layout in all three images, so they are
+			// walked as a single flat run of samples.
+			int count = rect.Width*rect.Height*colorplanes;
+			// The weight is read once so one call always uses a consistent pair.
+			float weight = porcent;
+			float keep = 1f-weight;
 
-			for (uint y=0;y<height;y++)
+			for (int pixel=0;pixel<count;pixel++)
 			{
-				for (uint x=0;x<width;x++)
-				{
-					for (int i=0;i<colorplanes;i++)
-					{
-						float val = cImg.Data[pixel];
-						// With val 0.5 and operand 0.4, Porcent 1 gives 0.2. Porcent 0.5 gives 0.1
-						// + 0.25 = 0.35.
-						val = (val*tImg.Data[pixel])*porcent+val*porcentI;  //product value
-						dstImg.Data[pixel]=val;
-						pixel++;
-						
-					}
-				}
+				float val = cImg.Data[pixel];
+				// With val 0.5 and operand 0.4, Porcent 1 gives 0.2. Porcent 0.5 gives 0.1
+				// + 0.25 = 0.35.
+				val = (val*tImg.Data[pixel])*weight+val*keep;  //product value
+				dstImg.Data[pixel]=val;
 			}
 			// The working copies are disposed here; the returned image is the caller's to dispose.
 			cImg.Dispose();
